The drop-down settings for end weld type, hole type and slot direction are exposed as plain integers. Today any integer assigned to them is stored on the connection, even one that stands for no real choice, such as -1 for an empty selection. The connection then holds a weld, hole or slot setting that means nothing.

These five settings, covering both the branch and the gusset, should accept only numbers that belong to their type. Any other number should be ignored: the current setting stays and no change is announced. Valid choices must behave as they do now.

The enum-backed rows are int properties, and each setter turns the incoming int into its enum with a plain cast. It compares the result with what mConnection holds, and on a difference writes it and calls NotifyPropertiesChanged. The only question asked is whether the value is different, never whether it means anything. C# does not ask either, since a cast from int to an enum succeeds for any number. The comment in the weld type setter says as much: an int outside the list keys still becomes a WeldTypeDraw and is stored.

That matters because the int is only a carrier for a choice. A selection control with nothing chosen commonly reports -1, and code that sets the property can pass any number it likes. Whether the property editor ever sends -1 I would have to check, but these setters are the last point where the number can be compared with its type before it lands on the shared connection. Past that, whatever reads the setting probably branches on known members and either falls through or picks a default nobody chose.

Take the branch hole type with the member numbered 1 stored. Assigning -1 today gives (HoleTypes)(-1), which differs from the stored value, so it is written and the notification goes out. With the check in place, and assuming HoleTypes has no member at -1, the condition is false: the stored 1 stays and nothing is raised. Assigning 2 instead, the example the setter's own comment uses, gives the same result before and after: the member with value 2 is stored and one notification follows. Assigning 1 again remains silent in both cases.

I use Enum.IsDefined as the test. The alternative is to compare against the keys offered in each row's choice list, but that puts a second copy of the permitted numbers, or a range such as 0 to 3, next to the list, and the two can drift. It would also refuse an enum member that the list happens not to offer, which a caller in code can legitimately set today. Asking the enum itself refuses only numbers that no member carries, which is the narrowest restriction that solves the problem. System is already imported, so nothing else is needed.

One detail is worth getting right: I pass the converted enum value to IsDefined, not the raw int. Given an integer, IsDefined insists that its type matches the enum's underlying type and throws ArgumentException otherwise. Given a value of the enum type, it works whatever the underlying type is. The setters throw nothing of their own today, and I do not want an entry in an editor to start doing so.

For a refused number I considered throwing, or notifying so that the editor reads the old value back. Throwing is harsh for what is probably an empty selection. Notifying without a write would break the rule that a notification follows a write, and it could go round in circles if the editor answers a refresh by sending the same empty selection again. So the setter stays quiet. If the connection already holds an undefined number from elsewhere, this does not repair it, but choosing a valid entry still replaces it because the two differ.

All five setters need the check: LBranch_DC_EndWeldType, the hole type and slot direction for LBranch, and the same pair for LGusset. Leaving one out would make neighbouring rows behave differently for the same input. The comments that describe unchecked casts become false, as does the file header's summary of what every setter does, so they change as well. The short remarks in the two LGusset setters only point to their LBranch counterparts and remain correct.

A test should cover each of the five properties. Assign -1 and confirm that the stored value is unchanged and no notification is raised; then assign a different offered key and confirm that it is stored with one notification. It should also confirm that every key in each choice list is a defined member of its enum, because a key without one would now be ignored when selected. I expect they all are, since the keys are meant to match the enum values, but that assumption is the one to verify.

@@ -5,8 +5,9 @@
  * or PropertyVisible attribute and to mConnection.IsActive. Enum-backed settings appear as int
  * properties, with a PropertyValues list of key and label pairs under the same id. Every setter
  * compares the new value with the stored one, writes only on a difference, and then calls
- * NotifyPropertiesChanged. In this part the ids run from 387 to 414 and OrderIndex runs from 8 to
- * 35.
+ * NotifyPropertiesChanged. An enum-backed setter also checks that the number belongs to a member
+ * of its enum; any other number is ignored, with no write and no notification. In this part the
+ * ids run from 387 to 414 and OrderIndex runs from 8 to 35.
  */
 using System;
 using Bentley.Structural.Units;
@@ -340,9 +341,12 @@
                 set
                 {
                     // A C# cast from int to an enum does not check that a member with that value
-                    // exists, so an int outside the list keys still becomes a WeldTypeDraw value
-                    // and is stored.
-                    if (this.mConnection.LBranch_DC_EndWeldType != (WeldTypeDraw)value)
+                    // exists, so IsDefined does it here. A number without a member, such as -1
+                    // for an empty selection, keeps the stored weld type and is not notified.
+                    // IsDefined gets the enum value rather than the int, because it throws when
+                    // an integer's type differs from the enum's underlying type.
+                    if (Enum.IsDefined(typeof(WeldTypeDraw), (WeldTypeDraw)value)
+                        && this.mConnection.LBranch_DC_EndWeldType != (WeldTypeDraw)value)
                     {
                         this.mConnection.LBranch_DC_EndWeldType = (WeldTypeDraw)value;
                         this.NotifyPropertiesChanged();
@@ -539,10 +543,11 @@
                 }
                 set
                 {
-                    // As in the weld type row, the int is cast without a range check. For example,
-                    // 2 becomes the HoleTypes member whose value is 2, and is written only if it
-                    // differs from the stored one.
-                    if (this.mConnection.LBranch_DC_Bolts_bolt_HT != (HoleTypes)value)
+                    // As in the weld type row, a number without a matching member is ignored. For
+                    // example, 2 becomes the HoleTypes member whose value is 2, and is written
+                    // only if it differs from the stored one.
+                    if (Enum.IsDefined(typeof(HoleTypes), (HoleTypes)value)
+                        && this.mConnection.LBranch_DC_Bolts_bolt_HT != (HoleTypes)value)
                     {
                         this.mConnection.LBranch_DC_Bolts_bolt_HT = (HoleTypes)value;
                         this.NotifyPropertiesChanged();
@@ -591,8 +596,10 @@
                 set
                 {
                     // The cast and guard work like the hole type setter: key 0 or 1 becomes a
-                    // SlotDirection value before it is compared and stored.
-                    if (this.mConnection.LBranch_DC_Bolts_bolt_VertSlot != (SlotDirection)value)
+                    // SlotDirection value before it is compared and stored, and a number without
+                    // a SlotDirection member is ignored.
+                    if (Enum.IsDefined(typeof(SlotDirection), (SlotDirection)value)
+                        && this.mConnection.LBranch_DC_Bolts_bolt_VertSlot != (SlotDirection)value)
                     {
                         this.mConnection.LBranch_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
                         this.NotifyPropertiesChanged();
@@ -639,7 +646,8 @@
                 set
                 {
                     // The HoleTypes cast and guard work as in the 402 setter.
-                    if (this.mConnection.LGusset_DC_Bolts_bolt_HT != (HoleTypes)value)
+                    if (Enum.IsDefined(typeof(HoleTypes), (HoleTypes)value)
+                        && this.mConnection.LGusset_DC_Bolts_bolt_HT != (HoleTypes)value)
                     {
                         this.mConnection.LGusset_DC_Bolts_bolt_HT = (HoleTypes)value;
                         this.NotifyPropertiesChanged();
@@ -684,7 +692,8 @@
                 set
                 {
                     // The SlotDirection cast and guard work as in the 403 setter.
-                    if (this.mConnection.LGusset_DC_Bolts_bolt_VertSlot != (SlotDirection)value)
+                    if (Enum.IsDefined(typeof(SlotDirection), (SlotDirection)value)
+                        && this.mConnection.LGusset_DC_Bolts_bolt_VertSlot != (SlotDirection)value)
                     {
                         this.mConnection.LGusset_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
                         this.NotifyPropertiesChanged();
